The pause popup's state handling is copied out by hand in several places. The "On"/"Off" label for a switch is worked out separately in four spots. Back and escape each have their own copy of the close-and-resume call. The music and sound toggles each mix the label update with the volume change inline.

The next change to these labels, volumes or the resume path should have to be made in one place only. Behaviour must stay exactly as it is now:
- the same labels and volumes;
- the same order of state change and unpause;
- no volume change when the popup opens.

Right now `Begin` opens "PopupPause", sends the pause message and sets both switches. It uses the expression `User.instance.musicOn ? "On" : "Off"` and the matching one for `soundOn`. Both toggle handlers build the same label again after flipping their flag. So the "On"/"Off" mapping appears four times. If the switch states are ever renamed, or a third switch is added, every copy has to be found.

The same goes for the back path. `OnButtonBack` and `OnEscapeBack` have identical bodies, `screenManager.ClosePopup(PauseClosed)`. They are two entry points to one action: leave the popup and resume play. Nothing in the code says so, and a later change to one could easily skip the other.

The toggles are the third copy-and-paste spot. `OnButtonMusicSwitch` flips `musicOn`, sets the switch, and sets the "music" volume to 1f or 0f. `OnButtonSoundSwitch` flips `soundOn`, sets its switch, and sets "game" to 1f and "framework" to 0.75f, or both to 0f. In the toggle handlers, setting the switch and setting the volume always go together for each channel. That pairing is the unit worth naming.

My plan has three parts. First, a small static helper turns a bool into the switch state string, and every place that writes a label uses it. Second, one private method closes the popup with `PauseClosed`, and both back handlers call it. Third, two private methods, one per channel, take the new on/off value and apply the label and the volume together. The toggle handlers shrink to flipping the flag and passing the new value on.

I thought about having `Begin` call the channel methods too, so that opening the pause also pushes the volumes. That would change behaviour. Today `Begin` only touches the switches and never calls `SetVolume`, so opening the pause sends no volume calls at all. I keep `Begin` on the label helper alone, so the popup still opens without side effects on the sound manager.

I also leave `OnButtonQuit` as it is, even though it also calls `ClosePopup`. It passes a different callback, `PauseClosedOnQuit`. Folding it into the close helper would need a parameter for one call site and adds nothing. Its callback's order matters too: set the state to main first, then cancel the level. I leave that method alone.

The order inside `PauseClosed` stays the same: first `SetState(FlowContext.stateGameplay)`, then `SendMessagePause(false)`. The new close helper only forwards to `screenManager.ClosePopup(PauseClosed)`, so both steps still run after the fade-out. The order inside the toggles is also kept: first the flag is flipped, then the switch is set, then the volume(s). The "game"/"framework" comment moves into the sound method with the calls it describes, so it stays true. The handler method names (`OnButtonBack`, `OnButtonMusicSwitch` and the others) stay as they are. They are probably wired up by name from the UI, so renaming them would break buttons. The class name and its registration as "StatePause" are untouched.

A worked example. Say `musicOn` is true and the player presses the music switch. Today the flag becomes false, `Set("Off")` is called, and `SetVolume("music", 0f)` follows. After the refactor the flag becomes false and the music method gets `false`. It calls `Set` with the helper's result for false, which is "Off", and then `SetVolume("music", 0f)`. Now say `soundOn` is false and the sound switch is pressed. Today the flag becomes true, `Set("On")` runs, then `SetVolume("game", 1f)` and `SetVolume("framework", 0.75f)`. The new sound method, given `true`, makes exactly those three calls in that order. Pressing back or escape still ends in `ClosePopup(PauseClosed)`, now through one shared method.

For tests, a few things should be pinned down. Each toggle should produce the label and volume calls above for both starting values. `Begin` should set both switches from the current `User.instance` flags and call `SetVolume` zero times. Back and escape should each lead to one `ClosePopup` with the gameplay-resume callback, and that callback should set the state before unpausing. The existing test that looks up "FlowStatePause" and expects the id "StatePause" should pass unchanged, since the state registration does not move.

@@ -26,15 +26,26 @@
 		// The pause message goes out while the popup is still fading in.
 		User.instance.SendMessagePause(true);
 		
-		switchControllerMusic.Set(User.instance.musicOn ? "On" : "Off");
-		switchControllerSound.Set(User.instance.soundOn ? "On" : "Off");
+		switchControllerMusic.Set(SwitchState(User.instance.musicOn));
+		switchControllerSound.Set(SwitchState(User.instance.soundOn));
 	}
 	
 	private void PauseOpened() {
 	}
+	
+	private static string SwitchState(bool on) {
+		return on ? "On" : "Off";
+	}
+	
+	/// <summary>
+	/// Shared by the back button and escape: closes the popup and resumes gameplay after the fade-out.
+	/// </summary>
+	private void ClosePauseAndResume() {
+		screenManager.ClosePopup(PauseClosed);
+	}
 
 	private void OnButtonBack(Object obj) {
-		screenManager.ClosePopup(PauseClosed);
+		ClosePauseAndResume();
 	}
 	
 	private void PauseClosed() {
@@ -45,21 +56,29 @@
 	}
 	
 	public override void OnEscapeBack () {
-		screenManager.ClosePopup(PauseClosed);
+		ClosePauseAndResume();
 	}
 
 	private void OnButtonMusicSwitch(Object obj) {
 		User.instance.musicOn = !User.instance.musicOn;
-		switchControllerMusic.Set(User.instance.musicOn ? "On" : "Off");
-		SoundManager.instance.SetVolume("music", User.instance.musicOn ? 1f : 0f);
+		ApplyMusic(User.instance.musicOn);
 	}
 	
 	private void OnButtonSoundSwitch(Object obj) {
 		User.instance.soundOn = !User.instance.soundOn;
-		switchControllerSound.Set(User.instance.soundOn ? "On" : "Off");
-		SoundManager.instance.SetVolume("game", User.instance.soundOn ? 1f : 0f);
+		ApplySound(User.instance.soundOn);
+	}
+	
+	private void ApplyMusic(bool on) {
+		switchControllerMusic.Set(SwitchState(on));
+		SoundManager.instance.SetVolume("music", on ? 1f : 0f);
+	}
+	
+	private void ApplySound(bool on) {
+		switchControllerSound.Set(SwitchState(on));
+		SoundManager.instance.SetVolume("game", on ? 1f : 0f);
 		// Same volumes as in the options popup: "game" at 1 and "framework" at 0.75.
-		SoundManager.instance.SetVolume("framework", User.instance.soundOn ? 0.75f : 0f);
+		SoundManager.instance.SetVolume("framework", on ? 0.75f : 0f);
 	}
 	
 	private void OnButtonHelp(Object obj) {
